Four of the transfer save routines (bank-to-cash, bank-to-bank, cash-to-bank and cash-to-cash) each build the stored description by hand. Each has its own copy of the same if/else: a short prefix plus the source combo's text, then "/" and the user's text when that text is not blank. The blank test in every copy also checks for an empty string, which the trimmed comparison already covers. Please keep this rule in one place, so a later change to the description format cannot drift between transfer types. Every saved description must stay exactly as it is today.

Today each of the four transfer save methods opens by declaring `extra` as an empty string. It then runs an if/else on `txtDes`. When the trimmed text equals `string.Empty`, or the raw text equals `""`, `extra` becomes the prefix followed by `cmbFrom.Text`. Otherwise it becomes the prefix, `cmbFrom.Text`, a "/" and the untrimmed `txtDes.Text`. The only thing that changes between the copies is the prefix literal. Bank-to-cash and bank-to-bank use "از ". Cash-to-bank and cash-to-cash use "به ". The cash-to-bank and cash-to-cash blocks are identical character for character. The two bank ones differ only in whether they write `this.cmbFrom` or plain `cmbFrom`.

This is plain copy-and-paste duplication of a rule the form owns. The summary above the bank-to-cash method spells the rule out once, but the code restates it four times. If someone later changes the separator, trims the user's text, or changes the blank check, they have to find all four copies. Missing one would give one transfer type a description in a different format from the rest. That matters because the description ends up in saved records, where the difference would show.

The second half of the condition, `this.txtDes.Text == ""`, never matters. An empty string trims to an empty string, so whenever the second test is true the first is already true. The `||` only makes the line harder to read. A TextBox's `Text` is never null, so the trimmed comparison alone is enough.

My plan is a small private instance method that takes the prefix and returns the finished description. It reads `cmbFrom.Text` and `txtDes.Text` directly, the way the current copies do. Each of the four methods then sets `extra` from one call with its own prefix literal. I keep the local named `extra` because the save call further down in each method passes it as an argument. Keeping the name means nothing after the declaration has to change.

I considered letting the helper take the combo text and the user's text as parameters, which would make it a pure function. However, every caller would pass the same two controls, and that would just move the duplication into the argument lists. I also considered `string.IsNullOrWhiteSpace`. It would behave the same here, since both treat the same characters as whitespace. Still, keeping the `Trim() == string.Empty` comparison that the file already uses makes the equivalence obvious at a glance. I put the helper just before `OpenMali`, next to the insert routines that use it, so the documentation comment on the bank-to-cash method stays attached to that method.

Ordering and error handling stay as they are. In every copy the description is built before the `try` block opens, and the call sits in the same position. Reading `Text` from a combo or a text box does not throw in normal use, so moving the logic into a method does not shift any exception into or out of the `catch`.

Some example values. Take `cmbFrom.Text` as "X". With `txtDes.Text` of three spaces, the old code takes the first branch and stores "از X" for bank-to-cash. The new helper also sees a blank trimmed string and returns "از X". With `txtDes.Text` of " T ", the old code stores "به X/ T " for cash-to-bank, keeping the user's spaces. The helper returns the same string, because like the old code it appends the untrimmed text. With an empty `txtDes`, both versions return the prefix plus "X".

Nothing outside these four methods needs to change. The save routines are private, and callers in other parts of the form invoke them by name without arguments, so their signatures must stay the same. They do. The comment above the bank-to-cash method still describes the behaviour correctly: prefix plus source name, then "/" and the text when it is not blank. The cash-to-bank summary's claim about a different prefix that names the bank also still holds.

A test of the helper should pin down four cases for one prefix: an empty description, a whitespace-only description, a normal description, and one with leading and trailing spaces. Those confirm that the blank check trims but the appended text does not. A second check should confirm that both prefixes come through unchanged and are followed directly by the combo text, with no extra separator.

This removes about three dozen repetitive lines and puts the description rule for these transfer types in one method. The stored descriptions, the argument order of each `MaliCls` call, and the close-after-save behaviour stay exactly as they are today.

@@ -386,15 +386,7 @@
         /// </summary>
         private void InsertBankToCash()
         {
-            var extra = "";
-            if (this.txtDes.Text.Trim() == string.Empty || this.txtDes.Text == "")
-            {
-                extra = "از " + cmbFrom.Text;
-            }
-            else
-            {
-                extra = "از " + cmbFrom.Text + "/" + this.txtDes.Text;
-            }
+            var extra = this.BuildTransferDescription("از ");
 
             try
             {
@@ -439,6 +431,19 @@
         }
 
         /// <summary>
+        /// Builds the stored description for transfers that name their source combo: the prefix
+        /// plus cmbFrom's text, followed by "/" and the user's untrimmed text when that text is
+        /// not blank.
+        /// </summary>
+        private string BuildTransferDescription(string prefix)
+        {
+            if (this.txtDes.Text.Trim() == string.Empty)
+                return prefix + this.cmbFrom.Text;
+
+            return prefix + this.cmbFrom.Text + "/" + this.txtDes.Text;
+        }
+
+        /// <summary>
         /// ShowDialog blocks until the new form closes, so BringToFront runs only after that.
         /// </summary>
         private static void OpenMali(int type)
@@ -505,15 +510,7 @@
         /// </summary>
         private void InsertBankToBank()
         {
-            var extra = "";
-            if (this.txtDes.Text.Trim() == string.Empty || this.txtDes.Text == "")
-            {
-                extra = "از " + this.cmbFrom.Text;
-            }
-            else
-            {
-                extra = "از " + this.cmbFrom.Text + "/" + this.txtDes.Text;
-            }
+            var extra = this.BuildTransferDescription("از ");
 
             try
             {
@@ -585,15 +582,7 @@
         /// </summary>
         private void InsertCashToBank()
         {
-            var extra = "";
-            if (this.txtDes.Text.Trim() == string.Empty || this.txtDes.Text == "")
-            {
-                extra = "به " + cmbFrom.Text;
-            }
-            else
-            {
-                extra = "به " + cmbFrom.Text + "/" + this.txtDes.Text;
-            }
+            var extra = this.BuildTransferDescription("به ");
 
             try
             {
@@ -619,15 +608,7 @@
         /// </summary>
         private void InsertCashToCash()
         {
-            var extra = "";
-            if (this.txtDes.Text.Trim() == string.Empty || this.txtDes.Text == "")
-            {
-                extra = "به " + cmbFrom.Text;
-            }
-            else
-            {
-                extra = "به " + cmbFrom.Text + "/" + this.txtDes.Text;
-            }
+            var extra = this.BuildTransferDescription("به ");
             try
             {
                 if (this.cmbTo.SelectedIndex == this.cmbFrom.SelectedIndex)
